The remote job store client only works when the configured base address ends in a slash. If the slash is missing, the first path segment fuses with the end of the base. The readiness check, the id queries and every per-job call then ask for addresses that do not exist, which looks like an unavailable store or missing jobs. The addresses are also put together separately in several methods, so the rule has to hold in each. A base with or without the trailing slash should work for every call, and requests for bases that work today must stay exactly the same.

Every call this client makes starts from remoteJobStoreOptions.Uri, and in four places the rest of the path is glued straight onto its text. IsAvailable appends "health/readiness", RetrieveAllIds and RetrieveFilteredIds each interpolate a "tenants/.../print-jobs/ids" path, and BuildUri does the same for a single stored part of a job. None of them puts a separator in between. The comment in BuildUri even says so: the base needs a trailing slash for tenants to form its own segment.

That makes a very ordinary way of writing a base address a broken one. Take a base that ends in "/storage" and a tenant "t1". RetrieveAllIds asks for "/storagetenants/t1/print-jobs/ids", and IsAvailable asks for "/storagehealth/readiness". Both are well-formed, so new Uri accepts them and nothing complains at the point where the mistake is made. If the base is held as plain text and is only a host, the word even runs into the host name.

The symptom is misleading too. IsAvailable returns response.IsSuccessStatusCode, so an address the server does not know most likely comes back as false, and the store looks down. The store class asks this client for sizes, uploads, retrievals and deletes, and it would probably read the outcome as jobs that are not there. A missing character in a setting should not look like lost data.

The cheapest repair is to add the slash in each of the four places. I do not want that, because the reason this is awkward is that four places each know how the base and a path meet. The two id queries already carry identical interpolated strings, and a fifth request would have to copy the rule again. I would rather have one method that reads the configured base and have everything else hand it a path.

So BuildStoreUri takes a path and optional query entries, joins the path to the base with exactly one added slash when the base does not already end in one, and returns the Uri. BuildJobUri describes one stored part of one job, and BuildJobIdsUri describes the id list of a tenant. Both get their common front from BuildPrintJobsPath, so "tenants" and "print-jobs" are spelled once. The readiness path needs no tenant, so IsAvailable passes it to BuildStoreUri directly.

With the same "/storage" base, RetrieveAllIds for "t1" now asks for "/storage/tenants/t1/print-jobs/ids" and IsAvailable asks for "/storage/health/readiness". With a base ending in "/storage/", the EndsWith check holds, nothing is added, and the resulting addresses are the ones that the present code produces. Working configurations therefore see no difference on the wire, which matters because the server's routes are not mine to change here.

I consider resolving the path with the two-argument Uri constructor instead, since it looks like the proper tool. It has the opposite trap: a base without a trailing slash loses its last segment during resolution, so "/storage" would disappear altogether. I would still need the slash check before using it, and then plain text joining is just as good and closer to what the code does already.

Normalising the base once in the constructor is the other obvious option. The constructor probably runs even in installations where no remote store is configured, since the client comes from the HTTP client registration, so I do not want it to start interpreting a setting it merely stores today. Reading the option when a request is built keeps any failure over a bad base at the moment of the call, where it is now.

An empty or missing base deserves care for the same reason. Today it yields text such as "tenants/t1/print-jobs/ids", which new Uri rejects with a UriFormatException. If I added the slash blindly, the text would become "/tenants/t1/print-jobs/ids", and on Unix-like systems that parses as an absolute file path. The failure would then surface later and with a stranger message. The Length check keeps the empty base out of the slash handling, so the same exception still comes from the same kind of call.

The query handling moves along with this. BuildUri takes length and syncToRemote as optional strings, and Upload has to pass a null for length just to reach the next parameter. In the new shape each call names the entry it sends, using LengthParameter or SyncToRemoteParameter, and BuildStoreUri leaves out any entry whose value is null or empty. A Retrieve with length 1024 still ends in "?length=1024", a Retrieve with a null length still has no query, and an Upload with syncToRemote true still ends in "?syncToRemote=True".

There is a small gain in how the result is formed. The present code parses a Uri, turns it back into text to add a parameter, and parses it again. The new code keeps plain text until the end and parses it once. AddQueryString works on text anyway and still decides between a question mark and an ampersand, so should a call ever send both parameters, they combine in the order in which it lists them.

Nothing changes for callers. The public methods keep their names, parameters and return types, and the three public dataType constants stay as they are. The builders and the new constants are private. The comments do need attention: the header speaks of BuildUri and of methods that build their own paths, and the remark about the required trailing slash stops being true. If the options class or the deployment notes repeat that requirement, their wording still has to be checked, although following it remains harmless.

Tests should run the client over a stub message handler that records the request address. For a base with and without the trailing slash, I want IsAvailable, both id queries, Retrieve, Upload, RetrieveSize and Delete to produce the same address in both variants, compared with a literal expected string. Comparing only the two variants with each other would miss a mistake that hits both.

Beyond that, I would pin down the query cases: a length of 1024, a null length, and syncToRemote as both True and False, since the server may depend on that exact casing. One more case should construct the client with an empty base, check that construction succeeds, and check that the first request fails with UriFormatException. That last one guards the Length condition, which otherwise looks like something a later reader could simplify away.

@@ -1,8 +1,10 @@
 /*
  * Wraps HTTP calls to a remote print-job store, where each job's data, metadata or preview is
- * addressed by tenant, job GUID and type string through BuildUri. Retrieve, Upload, RetrieveSize
- * and Delete share that per-job URI, while IsAvailable and the two id queries build their own
- * paths on the same configured base. Non-success status codes come back as null or false rather
+ * addressed by tenant, job GUID and type string through BuildJobUri. Retrieve, Upload,
+ * RetrieveSize and Delete share that per-job URI, the two id queries share BuildJobIdsUri, and
+ * IsAvailable asks for the readiness path. All of them go through BuildStoreUri, the only place
+ * that reads the configured base, which may be given with or without a trailing slash.
+ * Non-success status codes come back as null or false rather
  * than as exceptions, and the injected HttpClient is shared by every call and never disposed here.
  */
 using System.Text;
@@ -22,6 +24,13 @@
     public const string PrintJobMetadataType = "metadata";
     public const string PrintJobPreviewType = "preview";
 
+    // Path below the configured base that answers whether the store is ready.
+    private const string ReadinessPath = "health/readiness";
+
+    // Names of the optional query parameters of the per-job URI.
+    private const string LengthParameter = "length";
+    private const string SyncToRemoteParameter = "syncToRemote";
+
     private readonly HttpClient httpClient;
     private readonly RemoteJobStoreOptions remoteJobStoreOptions;
 
@@ -39,9 +48,12 @@
 
     public virtual async Task<Stream> Retrieve(string tenantId, Guid jobGuid, string dataType, long? length, CancellationToken cancellationToken)
     {
+        // A length of 1024 becomes the query length=1024; without a length there is no query.
+        var uri = BuildJobUri(tenantId, jobGuid, dataType, (LengthParameter, length?.ToString()));
+
         // ResponseHeadersRead returns once the headers arrive, so the body is streamed rather than
-        // buffered; a length of 1024 becomes the query length=1024.
-        var response = await httpClient.GetAsync(BuildUri(tenantId, jobGuid, dataType, length?.ToString()), HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        // buffered.
+        var response = await httpClient.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
         if (response.IsSuccessStatusCode)
         {
             // The response is left undisposed because the returned stream reads from it, so the
@@ -59,7 +71,9 @@
     {
         // syncToRemote is sent as the bool's text, True or False, in the syncToRemote query
         // parameter.
-        using var response = await httpClient.PutAsync(BuildUri(tenantId, jobGuid, dataType, null, syncToRemote.ToString()), new StreamContent(data), cancellationToken);
+        var uri = BuildJobUri(tenantId, jobGuid, dataType, (SyncToRemoteParameter, syncToRemote.ToString()));
+
+        using var response = await httpClient.PutAsync(uri, new StreamContent(data), cancellationToken);
         return response.IsSuccessStatusCode;
     }
 
@@ -67,7 +81,7 @@
     {
         using var request = new HttpRequestMessage
         {
-            RequestUri = BuildUri(tenantId, jobGuid, dataType),
+            RequestUri = BuildJobUri(tenantId, jobGuid, dataType),
             Method = HttpMethod.Head
         };
 
@@ -91,14 +105,14 @@
     /// </summary>
     public virtual async Task<bool> IsAvailable(CancellationToken cancellationToken)
     {
-        using var response = await httpClient.GetAsync(new Uri(remoteJobStoreOptions.Uri + "health/readiness"), cancellationToken);
+        using var response = await httpClient.GetAsync(BuildStoreUri(ReadinessPath), cancellationToken);
 
         return response.IsSuccessStatusCode;
     }
 
     public virtual async Task<IEnumerable<Guid>> RetrieveAllIds(string tenantId, CancellationToken cancellationToken)
     {
-        using var response = await httpClient.GetAsync(new Uri($"{remoteJobStoreOptions.Uri}tenants/{tenantId}/print-jobs/ids"), cancellationToken);
+        using var response = await httpClient.GetAsync(BuildJobIdsUri(tenantId), cancellationToken);
         if (response.IsSuccessStatusCode)
         {
             return JsonConvert.DeserializeObject<List<Guid>>(await response.Content.ReadAsStringAsync(cancellationToken));
@@ -114,7 +128,7 @@
         // same ids path that RetrieveAllIds reads with GET.
         var content = new StringContent(JsonConvert.SerializeObject(jobIdsFilter), Encoding.UTF8, "application/json");
 
-        using var response = await httpClient.PostAsync(new Uri($"{remoteJobStoreOptions.Uri}tenants/{tenantId}/print-jobs/ids"), content, cancellationToken);
+        using var response = await httpClient.PostAsync(BuildJobIdsUri(tenantId), content, cancellationToken);
         if (response.IsSuccessStatusCode)
         {
             return JsonConvert.DeserializeObject<List<Guid>>(await response.Content.ReadAsStringAsync(cancellationToken));
@@ -125,28 +139,49 @@
 
     public virtual async Task<bool> Delete(string tenantId, Guid jobGuid, string dataType, CancellationToken cancellationToken)
     {
-        using var response = await httpClient.DeleteAsync(BuildUri(tenantId, jobGuid, dataType), cancellationToken);
+        using var response = await httpClient.DeleteAsync(BuildJobUri(tenantId, jobGuid, dataType), cancellationToken);
         return response.IsSuccessStatusCode;
     }
 
-    private Uri BuildUri(string tenantId, Guid jobGuid, string dataType, string length = null, string syncToRemote = null)
+    // Addresses one stored part of one job.
+    private Uri BuildJobUri(string tenantId, Guid jobGuid, string dataType, params (string Name, string Value)[] query)
     {
-        // The path is appended to the text of the configured base Uri, so the base needs a
-        // trailing slash for tenants to form its own segment.
-        var uri = new Uri($"{remoteJobStoreOptions.Uri}tenants/{tenantId}/print-jobs/{jobGuid}/{dataType}");
+        return BuildStoreUri($"{BuildPrintJobsPath(tenantId)}/{jobGuid}/{dataType}", query);
+    }
 
-        if (!string.IsNullOrEmpty(length))
+    // Addresses the id list of a tenant.
+    private Uri BuildJobIdsUri(string tenantId)
+    {
+        return BuildStoreUri($"{BuildPrintJobsPath(tenantId)}/ids");
+    }
+
+    private static string BuildPrintJobsPath(string tenantId)
+    {
+        return $"tenants/{tenantId}/print-jobs";
+    }
+
+    private Uri BuildStoreUri(string path, params (string Name, string Value)[] query)
+    {
+        // The path must start its own segment, so a missing slash is added to the base. An empty
+        // base gets none and is rejected by the Uri constructor below.
+        var address = $"{remoteJobStoreOptions.Uri}";
+        if (address.Length > 0 && !address.EndsWith('/'))
         {
-            // Optional parameters are added only when non-empty, and AddQueryString picks ? or &
-            // so both can be combined.
-            uri = new Uri(QueryHelpers.AddQueryString(uri.ToString(), "length", length));
+            address += "/";
         }
 
-        if (!string.IsNullOrEmpty(syncToRemote))
+        address += path;
+
+        foreach (var (name, value) in query)
         {
-            uri = new Uri(QueryHelpers.AddQueryString(uri.ToString(), "syncToRemote", syncToRemote));
+            // Parameters are added only when non-empty, and AddQueryString picks ? or & so several
+            // can be combined.
+            if (!string.IsNullOrEmpty(value))
+            {
+                address = QueryHelpers.AddQueryString(address, name, value);
+            }
         }
 
-        return uri;
+        return new Uri(address);
     }
 }
